Default layouts do not tile cleanly. SetWindowDimensions rounds a window's position and size up separately, so a window can end one pixel past the point where its neighbour begins, and grid snapping can turn that pixel into a visible overlap. Neighbouring windows that meet at the same percentage should meet at the same stored position after snapping. A window that reaches the edge of the primary working area should end exactly there, even when that edge is off the grid. Screen measurements should all come from the moment the factory is created. Existing layout calls must keep working unchanged.

SetWindowDimensions takes four percentages and builds a pixel rectangle from them. Top, Height, Left and Width each get their own Math.Ceiling. The rectangle then goes through sticker.StickRectOnResizeToGrid, and its four values are scaled into WPF units and stored. Nothing in that path knows that two windows are meant to touch.

The cause of the overlap is simple arithmetic: the ceiling of a position plus the ceiling of a size is either equal to the ceiling of their sum or one larger. When it is larger, the window ends one pixel past the place where a neighbour starting at that percentage begins. The existing comment on the method even admits that a window can end one pixel past the next window's top.

A real call shows it. The trader layout places its tape window with 11, 20, 59, 13. On a working area at (0,0) of 1920×1040, Top is ceil(114.4) = 115 and Height is ceil(613.6) = 614, so the bottom is 729. A window starting at 70 percent has its top at exactly 728. The two overlap by a pixel before any snapping happens.

Horizontally the same call happens to be fine: Left is 384, Width is ceil(249.6) = 250, the right edge is 634, and a window starting at 33 percent begins at ceil(633.6) = 634. So the defect depends on the percentages and on the resolution, which makes it easy to miss on one machine and see on another.

The remedy is to think in edges instead of a position and a size. I compute the bottom from topPercent + heightPercent and the right from leftPercent + widthPercent, with the same rounding as the near edges. For the example, the bottom becomes ceil(728) = 728, the same number the neighbour gets for its top, and the height becomes 613. Top stays 115 and Left stays 384, because I keep rounding up rather than switching to nearest. Switching would move tops and lefts that are not wrong today.

Adding two percentages brings in floating-point noise. A sum such as 0.1 + 0.2 lands slightly above 0.3, and a ceiling turns that sliver into a whole pixel whenever the exact answer is an integer. I therefore round the pixel value to six decimals before taking the ceiling. That is far finer than any pixel and far coarser than the noise, so a sum and a literal that mean the same percentage give the same edge.

Equal raw edges are necessary but may not be sufficient. The sticker is a separate class, and whether it snaps the far edge itself or snaps the size and adds it to the snapped position still has to be checked. In the second case two windows with the same raw edge could still end on different grid lines. I do not want the tiling to rest on that detail, nor do I want to write a second snapping rule next to the sticker, which would probably drift from the one used when a user drags a window.

So each axis remembers where a raw pixel edge ended up. The first window that has an edge at 728 lets the sticker decide its grid position, and every later window with an edge at 728 takes that remembered position. The sticker remains the only authority on the grid, and the memory only ensures that one question gets one answer. The result depends on the order of the calls only where the sticker would have given two answers, and that order is fixed within a given layout.

The same memory handles the border of the working area. On a 1366 pixel wide area with a grid step of 10, for instance, the right border is not on a grid line, so snapping probably leaves a strip of desktop free or pushes the window past the border. I record both borders of each axis as their own settled positions at construction, so a window reaching 100 percent ends exactly at 1366. This is a deliberate exception to the grid, and the comment in the constructor about default windows lining up on it has to say so.

Sharing edges creates one new risk. A window only a pixel or two high could have its two edges settled by other windows on the same grid line, or even in reverse order, and a zero or negative height would be worse than a slightly wrong one. When the settled far edge is not beyond the near one, I fall back to the size the sticker returned, which is what gets stored today. A window of zero percent size takes the same route, since both of its raw edges coincide.

The conversion to WPF units also deserves attention. PixelsToPoints divides by a pixel area captured in the constructor but reads SystemParameters.WorkArea anew on every call. If the resolution or the taskbar changes in between, the ratio mixes two screen setups, and windows of one layout can be scaled differently. Reading both areas side by side in the constructor removes that. The factor and the order of the arithmetic stay the same, so 384 pixels on a 1920 pixel area that WPF reports as 1280 still become 256.

All of this state belongs to one direction: origin, length in pixels, length in units and the settled edges. I put it in a small private nested class with one instance for columns and one for rows. That replaces the captured rectangle field and the branch on LengthDirection, and it makes it hard to scale a height by the horizontal ratio by accident. Keeping the rectangle and adding two loose dictionaries beside it would work, but each line of SetWindowDimensions would then have to pick the matching pieces by hand.

SetWindowDimensions keeps its signature and its argument order of top, left, height, width, so the layouts that call it compile as they are. What they notice is the intended difference: a size may be a pixel smaller before snapping, shared edges coincide, and outer edges sit on the border. UseDefaultPosition is still set to false before the coordinates are written.

A test should use a factory subclass that places two stacked windows, one at 11 with height 59 and one starting at 70, and check that Top plus Height of the first equals Top of the second within a tiny tolerance, with several grid steps. A second case should place a window whose position and size add up to 100 and compare its far edge with the working area on a grid that does not divide it. A third should give a window a tiny height and check that the stored height is never negative. Since the working area comes from the real screen, these checks should compare relations between windows rather than fixed pixel numbers.

@@ -4,7 +4,9 @@
  * gets settings from the settings manager, saves them to storage at once and records them in a
  * dictionary. The subclass then calls SetWindowDimensions and Link to size and group those
  * windows. SetWindowDimensions turns percentages of the primary working area, captured in the
- * constructor, into pixels, snaps them to the grid and rescales them into WPF units. After
+ * constructor, into pixel edges, snaps them to the grid and rescales them into WPF units.
+ * Windows that share an edge also share its snapped position, so neighbours tile without gaps or
+ * overlaps, and an edge on the border of the working area stays on that border. After
  * ProduceLayout, LayoutManagerSettings yields one item per tracked window for the layout manager.
  */
 using System;
@@ -45,20 +47,29 @@
         private readonly ISettingsStorage settingsStorage;
         private readonly GridSticker sticker;
         /// <summary>
-        /// Captured once, so every window of a layout is placed relative to the primary screen's
-        /// working area, in pixels, as it was at construction.
-        /// </summary>
-        private System.Drawing.Rectangle primaryDisplayWorkArea;
+        /// The two directions of the primary screen's working area. Both are captured once, so every
+        /// window of a layout is placed relative to the area as it was at construction. Each one
+        /// also remembers where the edges of the windows placed so far ended up after snapping.
+        /// </summary>
+        private readonly TileAxis columns;
+        private readonly TileAxis rows;
 
         protected BaseLayoutFactory(IWindsorContainer container)
         {
             settingsManager = container.Resolve<ISettingsManager>();
             settingsStorage = container.Resolve<ISettingsStorage>();
-            primaryDisplayWorkArea = Screen.PrimaryScreen.WorkingArea;
+
+            // The same area in pixels and in WPF units. Both are read here, side by side, so that
+            // all windows of the layout are scaled by one and the same ratio.
+            var workAreaPixels = Screen.PrimaryScreen.WorkingArea;
+            var workAreaUnits = System.Windows.SystemParameters.WorkArea;
+            columns = new TileAxis(workAreaPixels.Left, workAreaPixels.Width, workAreaUnits.Width);
+            rows = new TileAxis(workAreaPixels.Top, workAreaPixels.Height, workAreaUnits.Height);
 
             var closeMinimizeManager = container.Resolve<ICloseMinimizeManager>();
             // The grid steps are the snap steps exposed by the close-minimize manager, so default
-            // windows line up on that same grid.
+            // windows line up on that same grid. Only edges on the border of the working area are
+            // exempt: they stay on the border even if it is not on a grid line.
             sticker = new GridSticker
             {
                 HorizontalStep = closeMinimizeManager.SnapGridHorizontalStepPixels,
@@ -164,54 +175,122 @@
         }
 
         /// <summary>
-        /// Arguments are percentages of the primary working area, each rounded up separately. With
-        /// an area at (0,0) of 1920×1040 and arguments 11, 80, 52, 20: Top = ceil(114.4) = 115,
-        /// Height = ceil(540.8) = 541, Left = 1536, Width = 384 pixels. Because each value is
-        /// rounded up on its own, a window can end one pixel past the next window's top.
+        /// Arguments are percentages of the primary working area. They are turned into the four
+        /// edges of the window. The far edges come from the sum of position and size, so a window
+        /// that ends where the next one starts gets the very same pixel. With an area at (0,0) of
+        /// 1920×1040 and arguments 11, 20, 59, 13: Top = ceil(114.4) = 115, Bottom = 728,
+        /// Left = 384, Right = ceil(633.6) = 634 pixels before snapping.
         /// </summary>
         protected void SetWindowDimensions(IWindowPositionSettingsFrontend windowSettings, double topPercent,
                                            double leftPercent, double heightPercent, double widthPercent)
         {
+            int top = rows.EdgeAt(topPercent);
+            int bottom = rows.EdgeAt(topPercent + heightPercent);
+            int left = columns.EdgeAt(leftPercent);
+            int right = columns.EdgeAt(leftPercent + widthPercent);
+
             var rect = new Rect
             {
-                Top = primaryDisplayWorkArea.Top + (int)Math.Ceiling(primaryDisplayWorkArea.Height * topPercent / 100),
-                Height = (int)Math.Ceiling(primaryDisplayWorkArea.Height * heightPercent / 100),
-
-                Left = primaryDisplayWorkArea.Left + (int)Math.Ceiling(primaryDisplayWorkArea.Width * leftPercent / 100),
-                Width = (int)Math.Ceiling(primaryDisplayWorkArea.Width * widthPercent / 100)
+                Top = top,
+                Height = bottom - top,
+
+                Left = left,
+                Width = right - left
             };
-
 
             // Make it sticked the grid
             Rect stickedRect = sticker.StickRectOnResizeToGrid(rect);
+
+            // An edge that an earlier window already has, or that lies on the border of the working
+            // area, keeps its known position. Any other edge goes where the sticker has put it.
+            int settledTop = rows.SettleEdge(top, stickedRect.Top);
+            int settledBottom = rows.SettleEdge(bottom, stickedRect.Top + stickedRect.Height);
+            int settledLeft = columns.SettleEdge(left, stickedRect.Left);
+            int settledRight = columns.SettleEdge(right, stickedRect.Left + stickedRect.Width);
+
+            int settledHeight = GetSettledLength(settledTop, settledBottom, stickedRect.Height);
+            int settledWidth = GetSettledLength(settledLeft, settledRight, stickedRect.Width);
 
             // Set to false before the coordinates are written. The snapped rectangle is then
             // stored in WPF units, with each axis scaled by its own ratio.
             windowSettings.UseDefaultPosition = false;
-            windowSettings.Top = PixelsToPoints(stickedRect.Top, LengthDirection.Vertical);
-            windowSettings.Height = PixelsToPoints(stickedRect.Height, LengthDirection.Vertical);
-            windowSettings.Left = PixelsToPoints(stickedRect.Left, LengthDirection.Horizontal);
-            windowSettings.Width = PixelsToPoints(stickedRect.Width, LengthDirection.Horizontal);
-        }
-
-        /// <summary>
-        /// This method is :(
-        /// Wpf works with lengths in points, but as I understood points don't map linearly
-        /// onto resolution for some reason. So I hacked up this magic. It maps desired resolution
-        /// to WPF lengths, but it has nothing in common with real points per inch or something.
-        /// Ex. in 1.5K monitors 1024 == 682 and 1280 == 853.
-        /// </summary>
-        private double PixelsToPoints(int pixels, LengthDirection direction)
-        {
-            if (direction == LengthDirection.Horizontal)
-            {
-                // Scales by the ratio of the WPF work area (device-independent units) to the
-                // captured WinForms working area (pixels) on the same axis. For example, a
-                // 1920-pixel width that WPF reports as 1280 turns 384 pixels into 384 × 1280 /
-                // 1920 = 256.
-                return pixels * System.Windows.SystemParameters.WorkArea.Width / primaryDisplayWorkArea.Width;
-            }
-            return pixels * System.Windows.SystemParameters.WorkArea.Height / primaryDisplayWorkArea.Height;
+            windowSettings.Top = rows.ToUnits(settledTop);
+            windowSettings.Height = rows.ToUnits(settledHeight);
+            windowSettings.Left = columns.ToUnits(settledLeft);
+            windowSettings.Width = columns.ToUnits(settledWidth);
+        }
+
+        /// <summary>
+        /// The distance between two settled edges. A window of only a few pixels can have both edges
+        /// settled on one grid line, or even swapped. It then keeps the length the sticker gave it.
+        /// </summary>
+        private static int GetSettledLength(int nearEdge, int farEdge, int stickedLength)
+        {
+            return farEdge > nearEdge ? farEdge - nearEdge : stickedLength;
+        }
+
+        /// <summary>
+        /// One direction of the primary working area. Turns percentages into pixel edges, remembers
+        /// the final position of every edge and converts pixels into WPF units.
+        /// </summary>
+        private sealed class TileAxis
+        {
+            /// <summary>
+            /// Decimals of a pixel that are kept before rounding up. Without this, the noise of
+            /// adding two percentages could push an edge to the next pixel.
+            /// </summary>
+            private const int SignificantDecimals = 6;
+
+            private readonly int originPixels;
+            private readonly int lengthPixels;
+            private readonly double lengthUnits;
+            /// <summary>
+            /// Keyed by the edge before snapping. The value is its position after snapping.
+            /// </summary>
+            private readonly Dictionary<int, int> settledEdges = new Dictionary<int, int>();
+
+            public TileAxis(int originPixels, int lengthPixels, double lengthUnits)
+            {
+                this.originPixels = originPixels;
+                this.lengthPixels = lengthPixels;
+                this.lengthUnits = lengthUnits;
+
+                // The borders of the working area are settled from the start.
+                settledEdges[originPixels] = originPixels;
+                settledEdges[originPixels + lengthPixels] = originPixels + lengthPixels;
+            }
+
+            public int EdgeAt(double percent)
+            {
+                double offset = Math.Round(lengthPixels * percent / 100, SignificantDecimals);
+                return originPixels + (int)Math.Ceiling(offset);
+            }
+
+            /// <summary>
+            /// Returns the position already known for the edge. If there is none, the given snapped
+            /// position is remembered for the windows that follow.
+            /// </summary>
+            public int SettleEdge(int edge, int snappedEdge)
+            {
+                int settledEdge;
+                if (!settledEdges.TryGetValue(edge, out settledEdge))
+                {
+                    settledEdge = snappedEdge;
+                    settledEdges.Add(edge, settledEdge);
+                }
+                return settledEdge;
+            }
+
+            /// <summary>
+            /// Scales by the ratio of the WPF work area (device-independent units) to the WinForms
+            /// working area (pixels) on this axis. It has nothing in common with real points per
+            /// inch. For example, a 1920-pixel width that WPF reports as 1280 turns 384 pixels into
+            /// 384 × 1280 / 1920 = 256.
+            /// </summary>
+            public double ToUnits(int pixels)
+            {
+                return pixels * lengthUnits / lengthPixels;
+            }
         }
     }
 }
